A battle unit state token identifies its unit only by a raw network id, and its position is a separate field that the sender fills by hand. Nothing ties the two together, so a token can carry one unit's id with another's position, and every receiver has to work out for itself which entity is meant. Let a sender fill both from a single attached Bolt entity. Let a receiver ask whether the token names an entity at all, whether it concerns a given entity, and which local entity it refers to. The packet layout and existing ways of building tokens must stay as they are.

The token is a plain carrier. The header comment says that it holds six fields and that Write and Read move them through a UDP packet in one fixed order. EntityId is the only field that says which unit the state is about, and the comment above it explains that it travels as a packed ulong and is rebuilt through the NetworkId constructor. That is right for transport, but it leaves the work on either side of the wire to whoever uses the token.

On the sending side the awkward part is that EntityId and Position are independent public fields. They are meant to describe the same unit, yet nothing says so or helps it happen. Suppose entity A has packed id 42 and stands at (1, 2, 3), while entity B stands at (9, 0, 0). A sender that takes the id from A and the position from B by mistake produces a token with 42 and (9, 0, 0), and the token carries that pair without complaint. With CaptureEntity called on A, both values come from the same object, so the token holds 42 and (1, 2, 3).

On the receiving side, Read ends with a NetworkId and no link to anything in the scene. A component that wants to know whether the state is its own has to compare ids, and a central handler has to look the entity up. Both also need a rule for a token whose EntityId was never set. I want that rule written once, beside the field it concerns, so HasEntity treats a packed value of zero as no entity. A default NetworkId probably packs to zero, which is worth pinning in a test because the other checks lean on it.

I considered a constructor taking an entity. The class is registered through RegisterTokenClass, which probably needs to create instances without arguments, and existing code builds the token with an object initializer. Adding only a constructor with a parameter would take the implicit parameterless one away and break both. An instance method avoids that. Returning the token itself lets a sender capture the entity and pass the result on in one expression, while the initializer style keeps working for the remaining fields.

I also considered filling Direction from the entity's transform. The name does not settle whether it is the way the unit faces or, for a damaged unit, the way a hit came from. A test builds a token with Vector3.back and the Damaged kind, which fits either reading. Guessing would put a wrong value into some tokens, so CaptureEntity sets only the id and the position, and its comment says that the other four fields stay with the caller.

Order inside CaptureEntity matters a little. Reading the network id of an entity that is not attached probably makes Bolt throw. I read the id first, so in that case Position is not overwritten and the token is not left half changed. I do not swallow such an error or substitute an empty id, because capturing a detached entity is a mistake by the sender and a token that silently names nobody would be harder to trace.

IsFor is more forgiving, since a receiver may reasonably ask while an entity is being destroyed or before it is attached. It answers false when the token names no entity, when the argument is null or destroyed in Unity's sense, and when the entity is not attached. Only after those checks does it compare packed values. For a received token with id 42, a component on an entity with id 42 gets true and one with id 43 gets false. A token with id zero gives false for any entity.

FindEntity returns null straight away when no entity is named, and otherwise asks BoltNetwork. The lookup can still come back empty, for instance when the entity is already gone on this client or has not arrived yet, so callers must handle null; the comment says so. I do not cache the result. Read can replace EntityId on a reused instance, and a remembered entity would then point at the previous unit.

None of this touches the wire. The helpers only fill or inspect fields that already exist, and Read keeps assigning the same values in the same sequence, so a build with them and one without them can still exchange tokens. I add a sentence to the header comment to that effect, so that nobody later assumes the helpers have data of their own to send. TokenKind still returns Kind, and callers who set the fields directly see no difference.

A test should check that HasEntity is false on a new token and true once EntityId has a non-zero packed value, and that this survives a round trip. It should also check that IsFor and FindEntity give false and null for a token without an id. Capturing a real entity, matching it and finding it again need a running Bolt session, so those cases probably belong in a play mode test: one entity, one captured token, and a second entity that must not match.

@@ -2,6 +2,8 @@
  * Carries one unit's state (position, direction, an amount, a Bolt entity id, an index and a kind)
  * as a Bolt protocol token. Write packs these six fields into a UDP packet and Read restores them,
  * so both methods must use the same field order and types.
+ * The entity helpers (CaptureEntity, HasEntity, IsFor, FindEntity) only fill or inspect these
+ * fields. They hold no data of their own and add nothing to the packet.
  */
 using Photon.Bolt;
 using UdpKit;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Travels as its packed ulong value and is rebuilt through the NetworkId constructor on the
-    /// receiving side.
+    /// receiving side. A packed value of zero means that the token names no entity. Use CaptureEntity
+    /// to set it together with Position.
     /// </summary>
     public NetworkId EntityId;
 
@@ -62,6 +65,18 @@
 
     public UnitStateKind GetKind4() {
         return default(UnitStateKind);
+    }
+
+    /// <summary>
+    /// Sets EntityId and Position from one attached entity, so that both describe the same unit.
+    /// Direction, Amount, Index and Kind are left for the caller. Returns this token.
+    /// </summary>
+    public BattleUnitState CaptureEntity(BoltEntity entity) {
+        // The id comes first: if the entity is detached, Position is not touched.
+        EntityId = entity.NetworkId;
+        Position = entity.transform.position;
+
+        return this;
     }
 
     /// <summary>
@@ -115,6 +130,13 @@
     public UnitStateKind TokenKind
         => Kind;
 
+    /// <summary>
+    /// Whether EntityId names an entity at all. It says nothing about whether that entity exists on
+    /// this side.
+    /// </summary>
+    public bool HasEntity
+        => EntityId.PackedValue != 0UL;
+
     public void ReadExtra8(UdpPacket packet) {
     }
 
@@ -134,6 +156,30 @@
         Kind = (UnitStateKind)packet.ReadInt();
     }
 
+    /// <summary>
+    /// Whether this state concerns the given entity. False for a missing or detached entity, and for
+    /// a token that names no entity.
+    /// </summary>
+    public bool IsFor(BoltEntity entity) {
+        if (!HasEntity || entity == null || !entity.IsAttached) {
+            return false;
+        }
+
+        return entity.NetworkId.PackedValue == EntityId.PackedValue;
+    }
+
+    /// <summary>
+    /// Looks up the local entity that EntityId names. Returns null if the token names none or if the
+    /// entity is not present on this side, so callers must check the result.
+    /// </summary>
+    public BoltEntity FindEntity() {
+        if (!HasEntity) {
+            return null;
+        }
+
+        return BoltNetwork.FindEntity(EntityId);
+    }
+
     public void ReadExtra9(UdpPacket packet) {
     }
 
